When CTabela styles a DataGrid, each column width is rounded down on its own, so the dropped fractions add up to an unused strip at the right of the grid. Three equal columns on a 500-pixel grid cover only 498, and eight percentage columns adding to 100 can lose several pixels. The columns should together cover the full share of the grid asked for, in both Estilos overloads and in EstilosDataGridArrayList, with no column narrower than today or more than one pixel wider. The three methods should also stop repeating the same styling code. Signatures, headers, alignments and column mapping stay as they are.

The three styling methods do the same job with small variations. Each creates a table style mapped to ArrayList, creates one text box column per name, maps the columns to Str1, Str2 and so on, sets header and width, adds the columns to the style, and finally clears the grid's styles and adds the new one. Only the width rule and the optional alignment differ.

The width rule is where the pixels go missing. The first Estilos divides dataGrid.Width by the number of names once and gives that result to every column, and its own comment admits that a 500-pixel grid with 3 columns leaves 2 pixels unassigned. The other two methods multiply the percentage by the width and divide by 100, which avoids truncating small percentages to zero but still drops a fraction from each column separately.

The loss therefore grows with the number of columns. BABY/MMCDPR_WF_PI.cs styles one grid with eight columns at 16 and seven times 12 per cent, which sum to exactly 100, so that table is meant to fill its grid. On a width of 333 pixels, the present lines give 53 for the first column and 39 for each of the others, 326 in all, and 7 pixels stay empty.

The cause is that each column is rounded without knowing what the earlier ones lost. If I round the positions of the borders instead, and take each width as the distance between two neighbouring borders, the fraction dropped at one border is recovered at a later one. The last border sits at the whole requested share, rounded down once, so less than one pixel is lost overall instead of up to nearly one per column.

For the same eight percentages on 333 pixels, the borders fall at 53, 93, 133, 173, 213, 253, 293 and 333. The widths become 53 followed by seven times 40, and they sum to 333. For three equal columns on 500 pixels, the borders are 166, 333 and 500, so the widths are 166, 167 and 167 where today each column gets 166.

Equal shares and percentages turn out to be the same calculation. A percentage is a weight out of 100, and an equal share is a weight of 1 out of the number of columns. One private routine that takes the weights and the total they are measured against serves all three methods, and the comments about rounding then live in one place rather than being spread over the methods.

The obvious alternative is to hand the whole remainder to the last column. I reject it because that column would become visibly wider: with the eight percentages above it would get 46 pixels while its equals keep 39. It also needs a decision about what the remainder is when the percentages do not sum to 100, because stretching the last column to the edge would override what the caller asked for.

That second point matters in practice. The same program also passes 24, 18, 18, 15 and 15, which sum to 90, so part of the grid is left free, probably on purpose. Dividing by the sum of the weights would blow those columns up to the whole grid. I keep 100 as the fixed total for percentages, so on 333 pixels the widths go from 79, 59, 59, 49, 49, together 295, to 79, 60, 60, 50, 50, together 299, which is 90 per cent rounded down.

For weights that are not negative, the distance between two rounded-down borders is either the column's own rounded-down width or one pixel more. No column gets narrower than it is now, and a column with 0 per cent still gets 0. Where every border divides exactly, nothing changes: 25 per cent of 400 pixels is still 100. The grid width is still taken from Width, so I make no new allowance for row headers or scroll bars.

The error behaviour deserves care because the code is being pulled together. Today the equal-share Estilos throws DivideByZeroException when the name array is empty, since it divides by the length. I compute the left border of the first column with the same division, before the loop, so that case still throws, while an empty name array with percentages still yields a style with no columns. It looks slightly roundabout, so it gets a comment.

The arrays keep their present rules. A percentage array longer than the names is accepted today because the loops run over the names, so the width routine takes the number of columns separately rather than trusting the array's length. A shorter one still fails with an index error before the grid is touched, because the existing styles are only cleared once all columns are ready.

Alignment stays inside EstilosDataGridArrayList. I could pass an optional alignment array into the shared column routine and treat null as the default, but then a null array from a caller would quietly pass where it now throws. Building the columns first and setting the alignment in the existing loop avoids that, and the style is applied after that loop, so a short alignment array also fails before the grid loses its old styles.

That leaves two more shared steps: one creates the columns with mapping name, header and width, and the other builds the ArrayList style, clears the grid's collection and adds the style. Clearing first has to survive the move, because the collection rejects a second style with the same mapping name and the methods would otherwise fail when called again on one grid. The public signatures are untouched, and the new routines stay private since nobody outside needs them.

A test should pin down the widths read back from the grid's style: 166, 167, 167 for three names on 500 pixels, 53 and seven times 40 for the eight percentages on 333, and a total of 299 for the set that sums to 90. It should also check that headers, Str mapping names and alignments come through in order, that styling the same grid twice leaves exactly one style, and that an empty name array still throws in the equal-share overload.

@@ -4,7 +4,9 @@
  * PreencheTabela3 build lists whose first item carries the headers and whose Str properties hold
  * formatted coordinates. The Estilos overloads and EstilosDataGridArrayList map grid columns onto
  * those same Str names through NomesMapeamento, so a column's position in the header array picks
- * the property it shows. ObtemLinha goes the other way, reading three chosen cells of one row back
+ * the property it shows. Their column widths are distances between rounded column borders, so that
+ * rounding does not leave a strip of the requested share of the grid unused.
+ * ObtemLinha goes the other way, reading three chosen cells of one row back
  * into a Point3D. The capacity that sizes default-constructed rows is static and shared by every
  * instance.
  */
@@ -112,6 +114,30 @@
          return table;
       }
       /// <summary>
+      /// Splits larguraGrid into nColunas widths, where column i gets pesos[i] parts out of
+      /// pesoTotal. The borders between columns are rounded down, not the widths, so a fraction
+      /// dropped at one border is recovered at a later one: 500 pixels in 3 equal parts give
+      /// 166, 167 and 167. The weights may sum to less or more than pesoTotal; the widths then
+      /// cover that same share of the grid. Entries of pesos beyond nColunas are ignored.
+      /// </summary>
+      static int[] LargurasProporcionais(int larguraGrid, int[] pesos, int nColunas, int pesoTotal)
+      {
+         int[] larguras = new int[nColunas];
+         int pesoAcumulado = 0;
+         // Always 0, but the division is done even without columns, so that a pesoTotal of zero
+         // throws DivideByZeroException instead of passing unnoticed.
+         int bordaEsquerda = pesoAcumulado * larguraGrid / pesoTotal;
+         for (int i = 0; i < nColunas; i++)
+         {
+            pesoAcumulado += pesos[i];
+            // Multiplying before dividing keeps small weights from truncating to zero.
+            int bordaDireita = pesoAcumulado * larguraGrid / pesoTotal;
+            larguras[i] = bordaDireita - bordaEsquerda;
+            bordaEsquerda = bordaDireita;
+         }
+         return larguras;
+      }
+      /// <summary>
       /// Builds the names Str1..StrN matching the properties of CLinha2 and CLinha3 that the grid
       /// columns bind to.
       /// </summary>
@@ -125,57 +151,45 @@
          }
          return strs;
       }
-      public static void Estilos(DataGrid dataGrid, string[] strsNomesColunas)
-      {
-         DataGridTableStyle dgts = new DataGridTableStyle();       // cria estilo
-         // The WinForms DataGrid applies a table style whose MappingName is ArrayList when its
-         // data source is an ArrayList, such as one filled with CLinha2 or CLinha3 items.
-         dgts.MappingName = "ArrayList";
-         // Integer division: a 500-pixel grid with 3 columns gives 166 pixels each and leaves 2
-         // pixels unassigned.
-         int LarguraColuna = dataGrid.Width / strsNomesColunas.Length;          // largura das colunas da tabela
-         DataGridColumnStyle[] dgTextColunas = new DataGridTextBoxColumn[strsNomesColunas.Length];
+      /// <summary>
+      /// Creates one text column per name, with its header, its width in pixels and the mapping
+      /// name that ties it to the property at the same position. The columns belong to no grid
+      /// yet, so the caller can still adjust them before AplicaEstilo.
+      /// </summary>
+      static DataGridTextBoxColumn[] CriaColunas(string[] strsNomesColunas, int[] larguras)
+      {
+         DataGridTextBoxColumn[] dgTextColunas = new DataGridTextBoxColumn[strsNomesColunas.Length];
          string[] mapNames = NomesMapeamento(strsNomesColunas.Length);
          for (int i = 0; i < strsNomesColunas.Length; i++)
          {
             dgTextColunas[i] = new DataGridTextBoxColumn();       // cria coluna
             dgTextColunas[i].MappingName = mapNames[i];          // Str1, Str2, ... nos objetos CLinha2 e CLinha3
-         }
-         for (int i = 0; i < strsNomesColunas.Length; i++)
-         {
             dgTextColunas[i].HeaderText = strsNomesColunas[i];    // atribui nome à coluna
-            dgTextColunas[i].Width = LarguraColuna;              // atribui largura à coluna
-            dgts.GridColumnStyles.Add(dgTextColunas[i]);        // adiciona à dgts
-         }
-         // Clearing first lets the method be called again on the same grid, since the table style
-         // collection rejects a second style with the same mapping name.
-         dataGrid.TableStyles.Clear();
-         dataGrid.TableStyles.Add(dgts);
-      }
+            dgTextColunas[i].Width = larguras[i];                // atribui largura à coluna
+         }
+         return dgTextColunas;
+      }
+      /// <summary>
+      /// Gives every column the same share of the grid. Together the columns cover the whole
+      /// width, so some are one pixel wider than others when it does not divide evenly.
+      /// </summary>
+      public static void Estilos(DataGrid dataGrid, string[] strsNomesColunas)
+      {
+         // Equal shares: each column weighs 1 out of as many parts as there are columns.
+         int[] pesos = new int[strsNomesColunas.Length];
+         for (int i = 0; i < pesos.Length; i++) pesos[i] = 1;
+         int[] larguras = LargurasProporcionais(dataGrid.Width, pesos, pesos.Length, pesos.Length);
+         AplicaEstilo(dataGrid, CriaColunas(strsNomesColunas, larguras));
+      }
+      /// <summary>
+      /// Gives each column its own percentage of the grid width: 25 on a 400-pixel grid gives 100.
+      /// The percentages are not checked to sum to 100; a sum of 90 leaves a tenth of the grid
+      /// free. The array needs an entry for every column name.
+      /// </summary>
       public static void Estilos(DataGrid dataGrid, string[] strsNomesColunas, int[] vtiLargurasColunasPorCento)
       {
-         DataGridTableStyle dgts = new DataGridTableStyle(); // cria estilo
-         dgts.MappingName = "ArrayList";
-         int larguraColuna;
-         DataGridColumnStyle[] dgTextColunas = new DataGridTextBoxColumn[strsNomesColunas.Length];
-         string[] mapNames = NomesMapeamento(strsNomesColunas.Length);
-         for (int i = 0; i < strsNomesColunas.Length; i++)
-         {
-            dgTextColunas[i] = new DataGridTextBoxColumn(); // cria colunas
-            dgTextColunas[i].MappingName = mapNames[i];     // Str1, Str2, ... nos objetos CLinha2 e CLinha3
-         }
-         for (int i = 0; i < strsNomesColunas.Length; i++)
-         {
-            // Multiplying before dividing keeps small percentages from truncating to zero: 25 on a
-            // 400-pixel grid gives 25*400/100 = 100. The percentages are not checked to sum to
-            // 100, and the array needs an entry for every column name.
-            larguraColuna = vtiLargurasColunasPorCento[i] * dataGrid.Width / 100;
-            dgTextColunas[i].HeaderText = strsNomesColunas[i]; // atribui nome
-            dgTextColunas[i].Width = larguraColuna; // atribui largura
-            dgts.GridColumnStyles.Add(dgTextColunas[i]); // adiciona à dgts
-         }
-         dataGrid.TableStyles.Clear();
-         dataGrid.TableStyles.Add(dgts);
+         int[] larguras = LargurasProporcionais(dataGrid.Width, vtiLargurasColunasPorCento, strsNomesColunas.Length, 100);
+         AplicaEstilo(dataGrid, CriaColunas(strsNomesColunas, larguras));
       }
       /// <summary>
       /// Same as the percentage overload of Estilos, plus a per-column text alignment taken from
@@ -189,26 +203,30 @@
             System.Windows.Forms.HorizontalAlignment[] vtAlinhamentosColunas
          )
       {
-         DataGridTableStyle dgts = new DataGridTableStyle(); // cria estilo
+         int[] larguras = LargurasProporcionais(dataGridForms.Width, vtiLargurasColunasPorCento, strsNomesColunas.Length, 100);
+         DataGridTextBoxColumn[] dgTextColunas = CriaColunas(strsNomesColunas, larguras);
+         for (int i = 0; i < strsNomesColunas.Length; i++)
+         {
+            dgTextColunas[i].Alignment = vtAlinhamentosColunas[i];  // atribui alinhamento
+         }
+         AplicaEstilo(dataGridForms, dgTextColunas);
+      }
+      /// <summary>
+      /// Puts the finished columns into a new table style and makes it the only style of the grid.
+      /// The grid is not touched until the style is complete.
+      /// </summary>
+      static void AplicaEstilo(DataGrid dataGrid, DataGridTextBoxColumn[] dgTextColunas)
+      {
+         DataGridTableStyle dgts = new DataGridTableStyle();       // cria estilo
+         // The WinForms DataGrid applies a table style whose MappingName is ArrayList when its
+         // data source is an ArrayList, such as one filled with CLinha2 or CLinha3 items.
          dgts.MappingName = "ArrayList";
-         int larguraColuna;
-         DataGridColumnStyle[] dgTextColunas = new DataGridTextBoxColumn[strsNomesColunas.Length];
-         string[] mapNames = NomesMapeamento(strsNomesColunas.Length);
-         for (int i = 0; i < strsNomesColunas.Length; i++)
-         {
-            dgTextColunas[i] = new DataGridTextBoxColumn(); // cria colunas
-            dgTextColunas[i].MappingName = mapNames[i];     // Str1, Str2, ... nos objetos CLinha2 e CLinha3
-         }
-         for (int i = 0; i < strsNomesColunas.Length; i++)
-         {
-            larguraColuna = vtiLargurasColunasPorCento[i] * dataGridForms.Width / 100;
-            dgTextColunas[i].HeaderText = strsNomesColunas[i];  // atribui nome
-            dgTextColunas[i].Width = larguraColuna; // atribui largura
-            dgTextColunas[i].Alignment = vtAlinhamentosColunas[i];  // atribui alinhamento
-            dgts.GridColumnStyles.Add(dgTextColunas[i]); // adiciona à dgts
-         }
-         dataGridForms.TableStyles.Clear();
-         dataGridForms.TableStyles.Add(dgts);
+         for (int i = 0; i < dgTextColunas.Length; i++)
+            dgts.GridColumnStyles.Add(dgTextColunas[i]);        // adiciona à dgts
+         // Clearing first lets the same grid be styled again, since the table style collection
+         // rejects a second style with the same mapping name.
+         dataGrid.TableStyles.Clear();
+         dataGrid.TableStyles.Add(dgts);
       }
       #endregion
       #region Propriedades de instância
